The trader-account list request carries two flags that decide which accounts the caller wants, but nothing in it says what they mean together. Whoever answers such a request, or narrows a fetched list to match one, has to combine the flags by hand and remember that a missing active-only flag still counts as true. The request should be able to say whether a given account falls within it, and to narrow a list of accounts of any type, keeping their order and refusing missing arguments. The flags, their defaults, what is sent and what is logged must stay unchanged.

The request describes a choice of accounts through OnlyActiveAccounts and ReturnSubaccounts, yet it only exposes them as two separate booleans. Their defaults point in opposite directions: the first reads as true when unset, the second as false. The comments state each default on its own, but the combined rule is written nowhere, so any code that has to honour a request must rebuild it. I have not established who does that today; code that answers the request in a test setup, or narrows a wider list, is probably where it matters.

The trap is the unset active-only flag. A message read without field 2 reports true, while ShouldSerializeOnlyActiveAccounts, which Log passes along, reports whether the flag is present. Someone who treats absence as "no filter" and checks presence before applying the flag gets the opposite of what the property says. On an empty request such a check lets an inactive account through, although OnlyActiveAccounts reads as true. The rule belongs beside the flags, where the defaults are already settled.

I want one small decision and one operation built on it. IncludesAccount takes whether an account is active and whether it is a subaccount, and answers from the two properties. SelectAccounts walks a sequence, asks the caller's two functions about each account and keeps those that IncludesAccount accepts. Passing functions keeps the request free of any particular account type, which matters because I would otherwise be guessing at the members of the type used in the answer. Going through the properties rather than the presence bits means the defaults are not repeated in a second place.

Take four accounts: an active main account, an inactive main account, an active subaccount and an inactive subaccount. For an empty request the present code offers only the readings true and false, and leaves the caller to work out the rest. With the new members, only the active main account is selected. If OnlyActiveAccounts is false and ReturnSubaccounts is true, all four come back in their original order. If only OnlyActiveAccounts is set to false, both main accounts come back and both subaccounts stay out, since ReturnSubaccounts still reads as false.

I considered returning a lazy filtered sequence. That would read the flags while the result is being enumerated, so a request altered after the call could change a selection already handed out. Building a list settles the answer before returning and needs only the generic collections namespace. The price is one list per call, which seems fair for a set of trader accounts. I check the three arguments up front, because a missing function would otherwise go unnoticed on an empty sequence and fail only once an account turned up.

OnlyActiveAccounts is marked Obsolete, so reading it from a new member can raise the same compiler warning that Log's use of it already can. I accept that: the flag is still mapped to field 2, so a request can still carry it and the selection has to respect it. Neither new member is a mapped field, and neither assigns a flag, so asking about accounts does not turn an unset flag into a sent one. The comments on both flags should say what each one means for the selection. My reading of them follows their names and defaults; whether the server applies exactly the same rule to the obsolete flag still has to be checked.

A test should pin down IncludesAccount for all four kinds of account under each combination of the flags, including the empty request beside one that sets true and false explicitly, which must agree. For SelectAccounts it should cover order, an empty sequence, and an ArgumentNullException for each missing argument. It is also worth asserting that both ShouldSerialize methods still return false on an empty request after a selection, and that altering a flag afterwards leaves the returned list as it was.

@@ -1,10 +1,12 @@
 /*
  * Holds the request for the caller's trader-account list, with two optional flags. Each flag keeps
  * a nullable backing field. Reading an unset flag gives its default, ShouldSerializeX stays false,
- * and the flag is not written. Log passes both flags with those presence bits.
+ * and the flag is not written. Log passes both flags with those presence bits. IncludesAccount and
+ * SelectAccounts apply the two flags to accounts, going by the values they read as, set or not.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Protobuf.Common;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// This is marked Obsolete but is still mapped to field 2. Unset, it reads as true,
-        /// matching its DefaultValue. A message read without field 2 therefore reports true here.
+        /// matching its DefaultValue. A message read without field 2 therefore reports true here,
+        /// and IncludesAccount leaves inactive accounts out for it.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, Name = "onlyActiveAccounts")]
         [DefaultValue(true)]
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Unset, this reads as false and is not sent. Assigning any value, false included, makes
-        /// ShouldSerializeReturnSubaccounts true.
+        /// ShouldSerializeReturnSubaccounts true. IncludesAccount accepts subaccounts only when this
+        /// reads as true.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = "returnSubaccounts")]
         [DefaultValue(default(bool))]
@@ -54,6 +58,36 @@
         /// </summary>
         uint IHasPayloadType.PayloadType => checked((uint)PayloadType);
 
+        /// <summary>
+        /// Tells whether an account falls within this request. Unset flags count with the values
+        /// they read as, so an empty request takes in active accounts that are not subaccounts.
+        /// </summary>
+        public bool IncludesAccount(bool isActive, bool isSubaccount)
+            => (isActive || !OnlyActiveAccounts) && (!isSubaccount || ReturnSubaccounts);
+
+        /// <summary>
+        /// Returns the accounts that fall within this request, in their original order. The list is
+        /// complete on return, so changing the flags later does not affect it.
+        /// </summary>
+        public IReadOnlyList<TAccount> SelectAccounts<TAccount>(
+            IEnumerable<TAccount> accounts,
+            Func<TAccount, bool> isActive,
+            Func<TAccount, bool> isSubaccount)
+        {
+            if (accounts == null) throw new ArgumentNullException(nameof(accounts));
+            if (isActive == null) throw new ArgumentNullException(nameof(isActive));
+            if (isSubaccount == null) throw new ArgumentNullException(nameof(isSubaccount));
+
+            var selected = new List<TAccount>();
+            foreach (var account in accounts)
+            {
+                if (IncludesAccount(isActive(account), isSubaccount(account)))
+                    selected.Add(account);
+            }
+
+            return selected;
+        }
+
         public void Log(IProtoLogBuilder protoLogger)
             => protoLogger
                 .Property(OnlyActiveAccounts, ShouldSerializeOnlyActiveAccounts(), nameof(OnlyActiveAccounts))
